Apart from quest links, a link into a tab container can pick a tab only on the backpack and shop pages, and only by category word. On any other page, or with a word those two do not know, the container opens and no tab is chosen, so the player may face an empty frame. Links should be able to name a tab on any non-quest page by its number, counted from 1, with trailing detail still passed on. A link matching no known category or tab number should open the last used tab, or the first, without that detail. Existing category links and quest links stay the same.

The gap is in the part of OnOpen that handles a non-empty param[2] after the quest case. It stores param[3] in actionStr, then compares param[1] with "backpackpage" and "shoppage" and param[2] with a few words such as "item" and "skill". Nothing follows the last comparison, so any other page name, and any unknown word on those two pages, runs through without calling a single openTab method.

The plain open behaves better. With no usable param[2], OnOpen goes back to ActiveTab.URL if a tab has been used, or calls SetActiveTab(0). So a link that carries more information than a plain open can end up doing less, and the container is left with whatever was there before, which after a close is probably nothing.

Take a param array whose entries 1 and 2 are "giftpage" and "2". At present actionStr becomes empty, neither page name matches, and no tab is selected. With the new lines GetLinkedTabIndex parses 2, checks it against AllTabs, and returns 1, so SetActiveTab(1) runs and the second tab opens. If entry 3 is "abc", actionStr already holds it by then, and the detail travels with the tab exactly as it does for a shop category.

Now take "shoppage", "potion", "abc". At present actionStr becomes "abc", none of the four shop words match, and nothing opens. With the new lines "potion" does not parse as a number, the shop chain reaches its new else, and OpenLastOrFirstTab runs. That method empties actionStr before doing anything else. The order matters, because on a first visit it calls SetActiveTab(0), which appends actionStr to the tab URL, and "abc" was meant for a tab that was never found.

I choose a number over new category words for each page. Words would need a table per page, and I would be inventing names for tabs whose content is configured elsewhere. AllTabs already gives every container an ordered list, so a position works for all of them. I count from 1 because the number is written by people composing links, and the method converts it to the zero-based index that SetActiveTab expects.

The number check comes before the category chains, so it applies to the backpack and shop pages too. It cannot take over an existing link, since "item", "skill", "karma" and "gem" all fail int.TryParse, the method returns -1, and the old comparisons run in their old order. Quest links are untouched: they are handled in an earlier branch, where the same segment is a stage ID, and I do not want one number to have two meanings there.

The bounds need care because SetActiveTab returns silently for an index past AllTabs or for a null entry, which would bring the empty frame back. GetLinkedTabIndex therefore rejects anything below 1, anything above AllTabs.Count, and a null slot, and it returns -1 if AllTabs itself is missing. With four tabs, "4" gives index 3, while "5", "0" and "-1" all give -1 and end in the fallback. Using TryParse also means that an oversized number is treated as no match instead of throwing.

The fallback is the same pair of lines that the forteam branch and the final else already carry, so I move it into one method and call it from there as well. For those two branches the result is unchanged: actionStr has not been set on their path, so emptying it first does nothing, and the choice between ActiveTab.URL and SetActiveTab(0) is the same. The forteam test still sits after the non-empty param[2] test, so a forteam link with a filled third segment now gets a tab too, though not the detail-page handling.

One thing still has to be checked in the page setup. If some tab's own URL began with its container's name and also triggered the container's OnOpen, the fallback could navigate to it again from inside itself. That is probably not how the tabs are set up, but it is worth confirming for each container. Other pages call openTabA and openTabB directly and read AllTabs and ActiveTab, so I leave those members as they are. The opening comment and the summary on actionStr both describe which links are understood, and both need to mention the wider rule.

A test should pin down a valid number on a page other than backpack or shop, with and without a fourth entry, and the first and last valid positions. It should also cover zero, a number one past the end and a null slot, each landing on the fallback. Another case is an unknown shop word with extra detail, on a first visit and after a tab has been used, confirming that the detail does not reach the fallback URL. Finally, each of the six existing category links should still select the tab it selects today.

@@ -1,7 +1,8 @@
 /*
  * Tab container page that owns a list of child pages and shows one at a time by navigating
  * UIFrameManager to that child's URL. OnOpen reads the param array, where param[1] names the page,
- * param[2] a stage ID or category and param[3] extra detail. From these it picks a tab and, for
+ * param[2] a stage ID, a category or a tab number counted from 1, and param[3] extra detail.
+ * From these it picks a tab, falling back to the last or first one for unknown names, and, for
  * quest links, checks the section and stage before opening the stage list or the deploy page.
  * LaunchPage starts a sync coroutine chosen by this page's URL, and FixedUpdate keeps the tab
  * buttons shown or hidden according to showTab.
@@ -17,7 +18,8 @@
 	public int ActiveIdx = -1;
 	/// <summary>
 	/// Extra path appended to the tab URL by SetActiveTab. It is set only while OnOpen handles a
-	/// backpack or shop link and is cleared before OnOpen ends.
+	/// link with a category or tab number. It is cleared before a fallback tab opens and before
+	/// OnOpen ends.
 	/// </summary>
 	private string actionStr = string.Empty;
 	public bool showTab = true;
@@ -151,12 +153,19 @@
 			// the tab URL.
 			actionStr = (param.Length > 3) ? param[3] : string.Empty;
 
-			if (param[1].Equals("backpackpage"))
+			// A tab number works on every page, category names only on the pages below.
+			int linkedTab = GetLinkedTabIndex(param[2]);
+
+			if (linkedTab >= 0)
+				SetActiveTab(linkedTab);
+			else if (param[1].Equals("backpackpage"))
 			{
 				if (param[2].Equals("item"))
 					openTabB();
 				else if (param[2].Equals("skill"))
 					openTabA(); 
+				else
+					OpenLastOrFirstTab();
 			}
 			else if (param[1].Equals("shoppage"))
 			{
@@ -168,14 +177,15 @@
 					openTabC();
 				else if (param[2].Equals("gem"))
 					openTabD();
-			}
+				else
+					OpenLastOrFirstTab();
+			}
+			else
+				OpenLastOrFirstTab();
 		}
 		else if (param.Length > 2 && param[1].Equals("forteam"))
 		{
-			if (ActiveTab != null)
-				UIFrameManager.GoURL(ActiveTab.URL);
-			else
-				SetActiveTab(0);
+			OpenLastOrFirstTab();
 
 			UIFramePage detailPage = UIFrameManager.GetPageFromURL("/unitdetailpage/");
 			UnitDetailPage dP = detailPage.GetComponent<UnitDetailPage>();
@@ -188,11 +198,7 @@
 		}
 		else
 		{
-			// Reopens the last active tab, or the first tab if none has been shown yet.
-			if (ActiveTab != null)
-				UIFrameManager.GoURL(ActiveTab.URL);
-			else
-				SetActiveTab(0);
+			OpenLastOrFirstTab();
 		}
 
 		// Cleared so that later tab clicks do not reuse the deep-link suffix.
@@ -236,6 +242,37 @@
 	public void openTabE()
 	{
 		SetActiveTab(4);
+	}
+
+	/// <summary>
+	/// Reopens the last active tab, or the first tab if none has been shown yet. Any link suffix is
+	/// dropped, because it was meant for a tab that was not found.
+	/// </summary>
+	private void OpenLastOrFirstTab()
+	{
+		actionStr = string.Empty;
+
+		if (ActiveTab != null)
+			UIFrameManager.GoURL(ActiveTab.URL);
+		else
+			SetActiveTab(0);
+	}
+
+	/// <summary>
+	/// Reads a link segment as a tab number counted from 1 and returns its index in AllTabs.
+	/// Returns -1 when the text is not a number or this page has no tab at that position.
+	/// </summary>
+	private int GetLinkedTabIndex(string tabNumber)
+	{
+		int number;
+
+		if (AllTabs == null || !int.TryParse(tabNumber, out number))
+			return -1;
+
+		if (number < 1 || number > AllTabs.Count || AllTabs[number - 1] == null)
+			return -1;
+
+		return number - 1;
 	}
 	
 	/// <summary>
